Appointment texts come out with broken spacing. The one-line label glues the service name to the start date, so a service ending in a digit makes the date misleading. The status card has a stray space after the unknown-client line. The full summary ends in a line break when it has neither provider nor remark, and shows a blank row before a remark when no provider line precedes it. Empty service or contact details also leave blank rows or dangling spaces. Each text should separate its parts cleanly, without blank rows or trailing breaks, while wording, order and the conditions for provider, invoice and remark stay unchanged.

All three methods assemble their text by plain concatenation, and each gets its separators slightly wrong. ApptLabel is the worst case, because it puts appt.ServiceName directly against the converted start time. With US formatting, a service called "Room 1" starting on 3/4/2024 at 9:00 gives "Room 13/4/2024 9:00:00 AM ~ ...", which reads as a different date. With a space between the two it gives "Room 1 3/4/2024 9:00:00 AM ~ ...". That is not only ugly today, it can mislead whoever reads the label.

In ApptItemDesc the cause is a mixed convention. The status, client, service, invoice and time lines each end with their own "\r\n", while the provider line has no break after it and the remark begins with one. Those two habits only fit together when a provider line stands between the times and the remark. Without secondary resources, the time line's closing break meets the remark's opening break and a blank row appears. Without a remark as well, the summary simply ends in a dangling "\r\n".

I settle on one rule: the first line has no break, and every later line brings its own in front. The remark already works that way, so its code can stay as it is and only its comment needs to state the rule. The provider line gains a leading break because the time line no longer supplies one. For an appointment with times T1 and T2, no secondary resources and a first remark "Bring x-ray", the end of the summary is now "T1 ~ T2\r\n\r\n" followed by the remark heading. Under the new rule it is "T1 ~ T2\r\n" followed by the same heading. With secondary resources present, the provider and remark lines come out the same as before.

The alternative is to collect the lines in a list and join them at the end. That would also work, but it means a new import and a rewrite of the loop that appends the secondary names, for a method that is otherwise simple appending. Trimming the finished string would remove the final break but not the blank row in the middle, so it treats only half of the problem. Moving the break to the front solves both with the existing style.

The rule also makes it easy to leave out lines that have nothing in them. An empty service name produces a blank row now, so its break and its text are added together or not at all. The contact line takes more care because it combines an optional file number, written as "[F12] ", with ContactStr. I build that line separately, trim its end and append it only if something remains. With file number F12 and an empty ContactStr, the present line is "[F12] " with a trailing space; it becomes "[F12]". With both empty, the row disappears. If ContactStr itself ends in white space, that goes too, which suits the same goal.

Desc gets the same treatment on a smaller scale. Its second separator is " \r\n", so the unknown-client line carries an invisible trailing space, and an empty service name leaves the card ending in a break. The break before the service name becomes conditional and the stray space goes. ApptLabel likewise adds its space only when there is a service name, so a label without one still starts with the date exactly as today.

The conditions for showing the provider and invoice lines are not part of this. An appointment with only a primary resource still prints no provider line, because that is a question of content and not of spacing. The one thing callers could notice beyond cleaner text is the missing final break: code that appends something straight after the summary might lean on it, and that still has to be checked.

Tests should compare whole strings, since the faults are all in the separators. The useful cases for the summary are provider and remark each present and absent in all four combinations, plus an empty service name and the contact line with file number only, contact only and neither. For the label, a service name ending in a digit and an empty one are enough. For the card, one ordinary case and one with an empty service name pin down both corrections.

@@ -15,47 +15,62 @@
         {
             // The client line is always the generic unknown-client resource text, never a real
             // name.
-            return appt.Status
+            var desc = appt.Status
                    + "\r\n" + SchedulerResource.Msg_Appt_UnknownClient
-                   + " \r\n" + acct.FromUtc(appt.StartTime).ToShortTimeString() + " ~ " + acct.FromUtc(appt.EndTime).ToShortTimeString()
-                   + "\r\n" + appt.ServiceName;
+                   + "\r\n" + acct.FromUtc(appt.StartTime).ToShortTimeString() + " ~ " + acct.FromUtc(appt.EndTime).ToShortTimeString();
+
+            if (!string.IsNullOrEmpty(appt.ServiceName))
+                desc += "\r\n" + appt.ServiceName;
+
+            return desc;
         }
 
         public static string ApptLabel(ApptDto appt, AccountDto acct)
         {
-            // No separator sits between service name and start time, and full date-time strings
-            // are used rather than short times.
-            var label = appt.ServiceName + acct.FromUtc(appt.StartTime) + " ~ " + acct.FromUtc(appt.EndTime);
+            // Full date-time strings are used rather than short times. A space keeps the service
+            // name apart from the start date, which would otherwise run into a trailing digit.
+            var label = acct.FromUtc(appt.StartTime) + " ~ " + acct.FromUtc(appt.EndTime);
+            if (!string.IsNullOrEmpty(appt.ServiceName))
+                label = appt.ServiceName + " " + label;
+
             return label;
         }
 
         public static string ApptItemDesc(ApptComplex appt, AccountDto acct)
         {
-            var info = "[#"+appt.Appt.ApptNo+"] "+appt.StatusStr+"\r\n";
+            // Every line after the first brings its own leading line break, so an omitted line
+            // leaves no blank row and no break is left over at the end.
+            var info = "[#"+appt.Appt.ApptNo+"] "+appt.StatusStr;
 
             if (!string.IsNullOrEmpty(appt.Client.Notes)) //indicate this client have notes
-                info += "(*)"+appt.Client.NameAndNo+"\r\n";
+                info += "\r\n(*)"+appt.Client.NameAndNo;
             else
-                info += appt.Client.NameAndNo+"\r\n";
+                info += "\r\n"+appt.Client.NameAndNo;
             
-            info += appt.Appt.ServiceName + "\r\n";
+            if (!string.IsNullOrEmpty(appt.Appt.ServiceName))
+                info += "\r\n" + appt.Appt.ServiceName;
 
 
             // The invoice line appears only when invoice info is attached and its id is non-empty.
             if (appt.InvoiceInfo != null && !string.IsNullOrEmpty(appt.InvoiceInfo.InvoiceId))
-                info += SchedulerResource.C_Invoice+" [" + appt.InvoiceInfo.InvoiceNo + "]\r\n";
+                info += "\r\n" + SchedulerResource.C_Invoice+" [" + appt.InvoiceInfo.InvoiceNo + "]";
            
+            // File number and contact share one line, which is left out when both are empty.
+            var contact = "";
             if (!string.IsNullOrEmpty(appt.Client.FileNo))
-                info += "[" + appt.Client.FileNo + "] ";
+                contact += "[" + appt.Client.FileNo + "] ";
+            contact += appt.Client.ContactStr;
+            contact = contact.TrimEnd();
+            if (contact.Length > 0)
+                info += "\r\n" + contact;
           
-            info += appt.Client.ContactStr + "\r\n"
-            + acct.FromUtc(appt.Appt.StartTime) + " ~ " + acct.FromUtc(appt.Appt.EndTime) + "\r\n";
+            info += "\r\n" + acct.FromUtc(appt.Appt.StartTime) + " ~ " + acct.FromUtc(appt.Appt.EndTime);
 
             // The provider line is printed only when secondary resources exist; the primary name
             // then leads, e.g. "A , B , C".
             if (appt.SecResource != null && appt.SecResource.Count > 0)
             {
-                info += SchedulerResource.C_ProvidedBy+": " + appt.PriResource.Name;
+                info += "\r\n" + SchedulerResource.C_ProvidedBy+": " + appt.PriResource.Name;
                 foreach (ResourceInfoDto res in appt.SecResource)
                 {
                     info += " , " + res.Name;
@@ -63,7 +78,8 @@
             }
 
 
-            // Only the first remark is shown, and only if its message is non-empty.
+            // Only the first remark is shown, and only if its message is non-empty. Its leading
+            // break follows the rule above, whether or not a provider line comes before it.
             if (appt.Remarks.Count > 0 && !string.IsNullOrEmpty(appt.Remarks[0].Msg))
                 info += "\r\n" + SchedulerResource.C_Remark+":\r\n" + appt.Remarks[0].Msg;
 
